When a queue's process is down, every activity routed to it sends the full offline notice into the conversation. Someone who writes five short messages gets five notices. Membership updates and messages written by an agent trigger one too.

The offline notice should go out only for a seeker's own message, at most once per conversation and queue in 15 minutes. It should be available again as soon as the queue is seen running, or if sending it failed. A chat transferred to a stopped queue must always be announced. Undeliverable activities must still be rejected as they are today.

The weakness sits in the branch of HandleMessage that finds the target queue's process not running. It starts SendQueueOffline on the thread pool and then throws InvalidOperationException with "Queue is not running". The throw is right, because the activity really was not delivered. The notice is unconditional, though. Nothing looks at what kind of activity arrived, who wrote it, or whether the same conversation heard the same thing a few seconds earlier.

People tend to write to a support bot in bursts. Take a seeker who sends "hi", "are you there" and "my laptop won't start" within a minute to a stopped queue 7. Under the present lines each message starts its own SendQueueOffline, so three identical notices land in the chat. With the new lines the first message claims the notice for queue 7 and that conversation, and the other two find a claim younger than 15 minutes and stay quiet. All three still end in the same exception, so whatever a caller does with an undeliverable activity does not move.

The second half of the problem is activities that are not a seeker talking at all. The entry point keeps both message and conversationUpdate activities, so a member joining a conversation can produce an offline notice that answers no question. Agents' messages come through HandleMessage as well. SendAsAgent builds such an activity and puts an AgentMessageContextData in its ChannelData. If the queue is down, the seeker is told that it is offline because an agent typed something, while the agent is the one who needs to know. The agent's call still throws, so that side stays covered.

I therefore want two questions asked before a notice starts: is this a seeker's message, and has this conversation been told recently. A small method, NotifyQueueOffline, asks them in that order. The order matters, because a membership update that claimed the notice first would silence the seeker's real message right after it.

For the first question I test that the type is a message and that ChannelData is not an AgentMessageContextData. That object is created in the server process, while an activity bound from a request body should carry plain JSON there, so a remote sender probably cannot be mistaken for an agent. The alternative is an origin argument on HandleMessage. I prefer not to, because AgentSessionHub calls it with a queue id and a reply, and that call should compile and behave as it does now. Whether the hub's reply carries the same context object still has to be checked. If it does not, its messages simply fall under the once-per-window rule.

For the second question I need state that outlives a request, so it has to be static. A nested OfflineNoticeTracker keeps, per queue id, the conversations told and the time of each claim. Grouping by queue makes forgetting a whole queue a single removal. A flat dictionary with a combined key would need a scan for that, and this happens on every successful dispatch. Because checking and recording must be one step, I use a plain lock. With two separate calls on a concurrent dictionary, two messages arriving together could both see no claim and both send.

The window is fixed from the last notice and does not slide. With a notice at 10:00, a message at 10:14 is suppressed and does not extend anything, and a message at 10:15 gets a fresh notice, since the comparison is strictly less than 15 minutes. A sliding window would leave someone who writes every ten minutes without an answer for as long as the outage lasts. Telling them only once per outage has a similar fault: a person who returns hours later would hear nothing.

Recovery needs handling too. If queue 7 comes back, serves a message and stops again at 10:08, the seeker told at 10:00 ought to hear about the new outage. So once the running check passes, HandleMessage clears that queue's claims just before dispatching. The limit is that a restart during which nothing is dispatched goes unnoticed, and the seeker then waits out the rest of the window. I accept that, because the window is short and the alternative is wiring into process start events, which this class has no part in.

A claim is taken before the notice is sent, so a failed send must give it back. SendQueueOffline catches everything and only logs, which under the new rule would mean one bad network call buys 15 minutes of silence. Its catch block now releases the claim first and then logs as before. If the credentials are permanently wrong, every seeker message tries again, which is what happens today. At worst, a send that failed after actually being delivered repeats once.

Transfers need an exception to the rule. TransferChat replays an activity into the target queue on the seeker's behalf, with Text set to the transferred question. Suppose the seeker already had a notice about queue 9 at 10:00 and is moved there at 10:05 while it is still down. The plain rule would suppress the notice and leave them in a dead queue without a word. Releasing the claim for that queue and conversation right before HandleMessage lets the notice through, and HandleMessage claims it again, so the messages that follow stay quiet.

There is a smaller trap in the present lambda. It reads routeToQueue.QueueId when the background task runs and not when it is created, and the record can probably be repointed by a transfer in between. Then the claim would be taken for one queue and released for another. Passing the id as an int parameter to NotifyQueueOffline fixes the value at the moment of the decision, so claim, send and release all speak of the same queue.

Group conversations share one claim, since the key is the conversation id. That seems right to me: the reply goes to the conversation, so everybody in it sees the notice. An activity with no conversation id cannot be told apart from another one, so the tracker always lets it through and stores nothing, which matches today's behaviour and avoids a null key exception replacing the expected one.

The state stays small. Each new claim drops the expired ones for its queue, and a dispatch drops the queue's whole set. What remains is at most the conversations told in the last window plus a few leftovers for a queue nobody writes to. A server restart loses the claims, which costs one extra notice per conversation and doesn't justify storing them.

Tests should pin down the tracker first, which is why it takes the current time as an argument. The first claim succeeds, a second at 14 minutes fails, and one at exactly 15 minutes succeeds. A different conversation or a different queue is independent, and both Release and ClearQueue make the next claim succeed. Beyond that, a conversationUpdate and an agent message to a stopped queue should start no notice and still throw "Queue is not running", and a transfer shortly after an earlier notice should announce the target queue again.

@@ -4,8 +4,9 @@
  * unless the request is a local ChimeHttp call, drops stale activities, counts traffic and keeps
  * only message and conversationUpdate activities. It then hands off to HandleMessage, which picks
  * the queue from the route, from the recipient id matched against cached queue credentials, or
- * from QueueConnectionMap. When the target queue process is down, a background offline reply is
- * sent and an InvalidOperationException surfaces as 400. SendAsAgent and TransferChat build
+ * from QueueConnectionMap. When the target queue process is down, an InvalidOperationException
+ * surfaces as 400, and a seeker's message also starts a background offline reply, at most once per
+ * conversation and queue within OfflineNoticeInterval. SendAsAgent and TransferChat build
  * activities and feed them back through HandleMessage.
  */
 using Chime;
@@ -79,6 +80,19 @@
         public static readonly JsonSerializerSettings SkipNullJsonSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
 
         /// <summary>
+        /// How long a conversation that was told its queue is offline is spared another notice
+        /// about the same queue. Counted from the last notice; messages in between do not extend
+        /// it.
+        /// </summary>
+        private static readonly TimeSpan OfflineNoticeInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Remembers which conversations already got an offline notice. Declared after
+        /// OfflineNoticeInterval because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly OfflineNoticeTracker OfflineNotices = new OfflineNoticeTracker(OfflineNoticeInterval);
+
+        /// <summary>
         /// The two POST routes share one handler; only the second carries a queueId in the path,
         /// which HandleMessage uses in place of recipient-based lookup.
         /// </summary>
@@ -231,7 +245,8 @@
         /// Shared entry point for inbound, agent and transfer activities. An explicit queueId takes
         /// priority; otherwise the recipient id is resolved to a queue. Throws
         /// InvalidOperationException when no queue is found or the queue process is not running, so
-        /// callers must expect that.
+        /// callers must expect that. When the process is not running, NotifyQueueOffline decides
+        /// whether the conversation is also sent an offline notice.
         /// </summary>
         public static void HandleMessage(int? queueId, Activity activity)
         {
@@ -273,13 +288,16 @@
                 // Debug-level dump of the full activity before dispatch, using the same
                 // null-skipping settings as the inbound log.
                 Log.Debug($"Sending message activity to queue {routeToQueue.QueueId}\r\n" + JsonConvert.SerializeObject(activity, Formatting.Indented, SkipNullJsonSettings));
-                // The offline notice is started on the thread pool and not awaited, so the
-                // exception is thrown at once; SendQueueOffline catches and logs its own errors.
+                // The activity is rejected whether or not a notice goes out. A notice is only
+                // started here, never awaited, so the exception is thrown at once.
                 if (!QueueController.IsQueueProcessRunning(routeToQueue.QueueId))
                 {
-                    Task.Run(() => SendQueueOffline(routeToQueue.QueueId, activity));
+                    NotifyQueueOffline(routeToQueue.QueueId, activity);
                     throw new InvalidOperationException("Queue is not running");
                 }
+                // The queue is up, so earlier notices belong to a past outage; the next outage is
+                // announced again without waiting for the interval to pass.
+                OfflineNotices.ClearQueue(routeToQueue.QueueId);
                 // Hands the activity to the queue process identified by the resolved id.
                 IpcPipes.Instance.DispatchActivity(routeToQueue.QueueId, activity);
             }
@@ -292,7 +310,56 @@
         }
 
         /// <summary>
+        /// Starts an offline notice for an activity that could not be delivered, provided that a
+        /// seeker wrote it and the conversation was not told about this queue recently. Returns
+        /// without waiting for the notice to be sent.
+        /// </summary>
+        /// <param name="queueId">Queue whose process is not running</param>
+        /// <param name="activity">Activity that could not be delivered</param>
+        private static void NotifyQueueOffline(int queueId, Activity activity)
+        {
+            string conversationId = activity.Conversation.Id;
+
+            // Checked before claiming, so that a membership update or an agent message does not
+            // use up the notice that the seeker's next message should get.
+            if (!IsSeekerMessage(activity))
+            {
+                Log.Debug($"No offline notice for queue {queueId}, conversation {conversationId}: {activity.Type} activity is not a seeker message");
+                return;
+            }
+
+            if (!OfflineNotices.TryClaim(queueId, conversationId, DateTime.UtcNow))
+            {
+                Log.Debug($"No offline notice for queue {queueId}, conversation {conversationId}: already notified within {OfflineNoticeInterval}");
+                return;
+            }
+
+            // Runs on the thread pool; SendQueueOffline catches and logs its own errors, and gives
+            // the claim back when the notice could not be sent.
+            Task.Run(() => SendQueueOffline(queueId, activity));
+        }
+
+        /// <summary>
+        /// True for a message written by the seeker, including the one replayed by a transfer.
+        /// False for conversation updates and for messages that an agent posted into the session.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <returns></returns>
+        private static bool IsSeekerMessage(Activity activity)
+        {
+            if (activity.Type != ActivityTypes.Message)
+            {
+                return false;
+            }
+
+            // Agent messages are shaped like inbound ones; the context object attached on this
+            // server is what tells them apart.
+            return !(activity.ChannelData is AgentMessageContextData);
+        }
+
+        /// <summary>
         /// Sends a minimal message to let the user know that their queue is offline.
+        /// NotifyQueueOffline has claimed the notice before this runs.
         /// </summary>
         /// <param name="queueId"></param>
         /// <param name="activity"></param>
@@ -350,8 +417,10 @@
             }
             catch(Exception ex)
             {
-                // Errors are only logged; the caller has already responded and thrown, so nothing
-                // awaits this task.
+                // The seeker was not told, so the claim is given back and their next message tries
+                // again. Beyond that errors are only logged; the caller has already thrown and
+                // nothing awaits this task.
+                OfflineNotices.Release(queueId, activity.Conversation.Id);
                 Log.Error($"Exception in {ex.TargetSite.Name}: {ex.Message}", ex);
             }            
         }
@@ -635,7 +704,9 @@
                 }
                 activity.ChannelData = null;
                 // Channel data now carries the session id and the expert, replacing whatever was
-                // copied from the last activity.
+                // copied from the last activity. Its type also marks the message as an agent's, so
+                // a stopped queue is reported to the agent by the exception from HandleMessage and
+                // the seeker gets no offline notice for it.
                 activity.ChannelData = new AgentMessageContextData(sessionId, expert);
 
 
@@ -652,7 +723,8 @@
         /// <summary>
         /// Handles a transfer notice: it records rollover seeker data for the target queue,
         /// repoints the conversation's record, then replays the initial activity into the new
-        /// queue. Failures are logged and not rethrown.
+        /// queue. Failures are logged and not rethrown. When the target queue is not running, the
+        /// seeker is told so even if they had a notice about that queue a short while ago.
         /// </summary>
         public static void TransferChat(TransferChatMessage transferMessage)
         {
@@ -705,6 +777,9 @@
                 previousActivity.Text = transferMessage.Question;
                 BotLogger.Info("BotMessagingModule.TransferChat: transfer chat to queue request:\r\n"
                     + JsonConvert.SerializeObject(previousActivity, Formatting.Indented, SkipNullJsonSettings));
+                // The seeker is being moved without having written anything, so an earlier notice
+                // about the target queue must not keep this one back.
+                OfflineNotices.Release(sendRecord.QueueId, previousActivity.Conversation.Id);
                 // Passes the target queue id explicitly, so recipient-based lookup is skipped.
                 BotMessagingModule.HandleMessage(sendRecord.QueueId, previousActivity);
             }
@@ -716,5 +791,113 @@
                             $"from queue {transferMessage.OriginalQueueID} to {transferMessage.TargetQueueID}", ex);
             }
         }
+
+        /// <summary>
+        /// Keeps track of which conversations were told that a queue is offline, so the notice is
+        /// not repeated for every message. Held in memory only; after a server restart each
+        /// conversation may be told once more. Safe to use from several threads.
+        /// </summary>
+        internal sealed class OfflineNoticeTracker
+        {
+            /// <summary>
+            /// Guards claimsByQueue and the dictionaries inside it.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Queue id, then conversation id, to the UTC time at which the notice was claimed.
+            /// Grouped by queue so that a queue coming back up is a single removal.
+            /// </summary>
+            private readonly Dictionary<int, Dictionary<string, DateTime>> claimsByQueue = new Dictionary<int, Dictionary<string, DateTime>>();
+
+            private readonly TimeSpan repeatAfter;
+
+            /// <param name="repeatAfter">Age at which a claim no longer holds back a new notice</param>
+            public OfflineNoticeTracker(TimeSpan repeatAfter)
+            {
+                this.repeatAfter = repeatAfter;
+            }
+
+            /// <summary>
+            /// Claims the right to send a notice. Checking and recording happen under one lock, so
+            /// of two messages arriving together only one gets true.
+            /// </summary>
+            /// <param name="queueId"></param>
+            /// <param name="conversationId"></param>
+            /// <param name="utcNow">Current time, passed in so the interval can be tested</param>
+            /// <returns>True if the caller should send the notice</returns>
+            public bool TryClaim(int queueId, string conversationId, DateTime utcNow)
+            {
+                // Conversations without an id cannot be told apart, so none of them is held back.
+                if (String.IsNullOrEmpty(conversationId))
+                {
+                    return true;
+                }
+
+                lock (syncRoot)
+                {
+                    Dictionary<string, DateTime> claims;
+                    if (!claimsByQueue.TryGetValue(queueId, out claims))
+                    {
+                        claims = new Dictionary<string, DateTime>();
+                        claimsByQueue[queueId] = claims;
+                    }
+
+                    // For example, with 15 minutes a claim from 10:00 still holds at 10:14 and no
+                    // longer does at 10:15.
+                    DateTime claimedAt;
+                    if (claims.TryGetValue(conversationId, out claimedAt) && utcNow - claimedAt < repeatAfter)
+                    {
+                        return false;
+                    }
+
+                    // Expired claims are dropped here, which keeps a long outage from piling up
+                    // every conversation that ever wrote in.
+                    var expiredIds = claims.Where(c => utcNow - c.Value >= repeatAfter).Select(c => c.Key).ToList();
+                    foreach (string expiredId in expiredIds)
+                    {
+                        claims.Remove(expiredId);
+                    }
+
+                    claims[conversationId] = utcNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the claim of one conversation, so its next message gets a notice again.
+            /// Does nothing when there is no claim.
+            /// </summary>
+            /// <param name="queueId"></param>
+            /// <param name="conversationId"></param>
+            public void Release(int queueId, string conversationId)
+            {
+                if (String.IsNullOrEmpty(conversationId))
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    Dictionary<string, DateTime> claims;
+                    if (claimsByQueue.TryGetValue(queueId, out claims))
+                    {
+                        claims.Remove(conversationId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets every claim for a queue that was seen running.
+            /// </summary>
+            /// <param name="queueId"></param>
+            public void ClearQueue(int queueId)
+            {
+                lock (syncRoot)
+                {
+                    claimsByQueue.Remove(queueId);
+                }
+            }
+        }
     }
 }
